When no device is connected, every message added to the waiting queue starts its own send. Adding several messages in one call therefore produces a separate one-message send for each, and code that queues related settings one at a time cannot group them.

Messages added together should go out as one batch, with an equal later message replacing the earlier one as the queue normally does. Callers should also be able to put automatic sends off while they queue several messages. Held messages count as waiting, and the connection is judged when the holding ends. Single adds and explicit sends stay as they are.

AddMessages is only a loop over AddMessage today, and AddMessage decides about sending for each message by itself. When no device is connected and the caller allows it, it calls SendTheMessagesFireForget straight away, inside the lock. The existing comment spells out the consequence: the call runs synchronously up to its first await, and PopMessages empties the queue, the new message included, before the method goes on. So the queue never gets the chance to collect anything in that state.

Take three different messages passed to AddMessages with the default second argument, no device connected and a DataSenderManager present. Under the present lines the first message is added, popped and sent, then the second, then the third: three batches of one. The point of a queue that drains in batches is lost exactly where it would help, since each send is probably a separate round trip to a remote service.

The same thing happens to code that calls AddMessage several times in a row. Most callers I know of, such as the settings view models, add a single message per user action, and for them the immediate send is right. But anyone who wants to queue related settings together has only one lever, passing false for shouldSendIfNotConnected and then starting a send by hand, which also means repeating the connection check that this class already makes.

I want a hold: a disposable that postpones automatic sends while it is open. AddMessages opens one around its loop, and other callers can do the same with a using block. The obvious smaller fix is to pass false for every message inside AddMessages and trigger one send at the end. That repairs the one method but leaves the repeated AddMessage case alone, and it would need its own copy of the connection rule. A hold covers both with a single decision point.

The state is a counter of open holds and a flag saying that some queued message has asked for an automatic send. AddMessage sets the flag when shouldSendIfNotConnected is true and then calls StartPendingAutoSend. That helper returns at once if a hold is open or nothing is pending; otherwise it clears the flag and sends if no device is connected. With no hold open, this comes to the same result as the present condition: a disconnected add with true sends immediately, a connected one does not, and false never does.

With the new lines, the three-message example goes differently. The hold raises the counter to 1, all three messages land in the set, and the flag is set. On disposal the counter drops to 0, the helper finds the flag, and SendTheMessagesFireForget pops one batch of three. Had the call passed false, the flag would stay clear as far as this call goes, and disposal would start nothing, so the messages would simply wait as they do now.

Two visible effects follow from that, and I accept both. MessagesCount is 0 after each add in the disconnected case at present, whereas during a hold it goes 1, 2, 3 and returns to 0 once the batch is popped. The pending-messages indicator in the shared top stack is bound to that property, so it may show briefly; that is truthful, because those messages really are waiting. Also, if a sequence contains two equal messages, the second now replaces the first before anything leaves, where today each one goes out in turn.

I check the connection when the hold ends and not when each message arrives. If a device connects halfway through, the messages stay queued, as they would if they had been added at that later moment; if it disconnects halfway, the batch is sent. Remembering the connection state per message would mean sending on the strength of stale information.

The flag has to follow the queue. If somebody starts an explicit send during a hold, PopMessages takes everything, and the request to send goes with it. Without a reset there, a message added afterwards with false would be swept out at disposal against its caller's wish. ClearMessages needs the same reset for the same reason. So both clear the flag next to clearing the set, under the lock they already take.

Holds can nest, which is why I use a counter and not a boolean: a caller may open one and then call AddMessages, and the inner disposal must not trigger the send. Disposing the same hold twice must not lower the counter twice either, so each hold carries a released mark that is checked under the lock. Because using disposes on exceptions too, a sequence that throws partway still sends the messages queued before the failure, which is close to what happens now. The risk that remains is a hold that is never disposed, which would stop automatic sends for good, so the doc comment tells callers to use a using block.

Since the manager is a single shared instance, a hold applies to every thread. A message added elsewhere while AddMessages is looping is delayed until the loop finishes and joins that batch. I consider that harmless, as the loop is short, and the lock itself is not kept for the length of the hold, so other threads can still add and read. Tying holds to a thread would break for callers that await inside the block.

Tests should pin the number and size of batches handed over: three distinct messages through AddMessages give one batch of three when disconnected and none when connected, while a single AddMessage still sends at once. Further cases worth fixing are nested holds sending only at the outermost disposal, a double disposal leaving the counter right, an explicit send or a clear during a hold followed by an add with false that stays queued, and an add with false alone starting nothing. The connection state comes from ComProtocolConfig.Instance, so the tests probably need a way to steer that first.

@@ -1,6 +1,8 @@
 /*
  * A single shared queue of outgoing messages, held in a HashSet and guarded by a static lock, so a
- * message equal to one already queued takes its place. AddMessage can start a send at once.
+ * message equal to one already queued takes its place. AddMessage can start a send at once, unless
+ * a hold from HoldAutoSend is open; the send then waits until the last hold is disposed.
+ * AddMessages holds sends this way, so its messages leave as one batch.
  * SendTheMessages drains the queue through PopMessages and passes the batch to the application's
  * DataSenderManager. It sets IsRefreshing when a device is connected and clears it in the send
  * callback. MessagesCount follows the queue size and, like IsRefreshing, raises PropertyChanged
@@ -29,6 +31,10 @@
         private static MessagesWaitingToBeSendManager instance;
         private bool _isRefreshing;
         private int _messagesCount;
+        // Both are guarded by MessagesWaitingLocker. The flag means that a queued message asked for
+        // an automatic send; it stays set only while a hold is open.
+        private int _autoSendHolds;
+        private bool _isAutoSendPending;
 
         private MessagesWaitingToBeSendManager()
         {
@@ -59,11 +65,17 @@
             return instance;
         }
 
+        /// <summary>
+        /// Queues all messages first, so an automatic send takes them as one batch.
+        /// </summary>
         public void AddMessages(IEnumerable<MessageBase> messages, bool shouldSendIfNotConnected = true)
         {
-            foreach (var messageBase in messages)
-            {
-                AddMessage(messageBase, shouldSendIfNotConnected);
+            using (HoldAutoSend())
+            {
+                foreach (var messageBase in messages)
+                {
+                    AddMessage(messageBase, shouldSendIfNotConnected);
+                }
             }
         }
 
@@ -75,16 +87,76 @@
                 // alone keeps the existing equal element and returns false.
                 _messagesWaiting.Remove(message);
                 _messagesWaiting.Add(message);
-                // The send only starts when no device is connected and the caller allows it.
-                // SendTheMessagesFireForget runs synchronously up to its first await, so when the
-                // app has a DataSenderManager, PopMessages re-enters this lock on the same thread
-                // and empties the queue, this message included, before MessagesCount is set below.
-                if (!ComProtocolConfig.Instance.IsAnyDeviceConnected && shouldSendIfNotConnected)
-                {
-                    SendTheMessagesFireForget();
+                if (shouldSendIfNotConnected)
+                {
+                    _isAutoSendPending = true;
+                    // May empty the queue, this message included, before MessagesCount is set below.
+                    StartPendingAutoSend();
                 }
 
                 MessagesCount = _messagesWaiting.Count;
+            }
+        }
+
+        /// <summary>
+        /// Puts off the sends that AddMessage starts, on all threads, until the returned object is
+        /// disposed. Holds can be nested. Use it in a using block, because a hold that is never
+        /// disposed stops automatic sends for good. Explicit sends are not affected.
+        /// </summary>
+        public IDisposable HoldAutoSend()
+        {
+            lock (MessagesWaitingLocker)
+            {
+                _autoSendHolds++;
+                return new AutoSendHold(this);
+            }
+        }
+
+        private void ReleaseAutoSend(AutoSendHold hold)
+        {
+            lock (MessagesWaitingLocker)
+            {
+                if (hold.IsReleased)
+                    return;
+
+                hold.IsReleased = true;
+                _autoSendHolds--;
+                StartPendingAutoSend();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with MessagesWaitingLocker held.
+        /// </summary>
+        private void StartPendingAutoSend()
+        {
+            if (_autoSendHolds > 0 || !_isAutoSendPending)
+                return;
+
+            _isAutoSendPending = false;
+            // SendTheMessagesFireForget runs synchronously up to its first await, so when the app
+            // has a DataSenderManager, PopMessages re-enters the lock on the same thread and
+            // empties the queue before this method returns.
+            if (!ComProtocolConfig.Instance.IsAnyDeviceConnected)
+            {
+                SendTheMessagesFireForget();
+            }
+        }
+
+        private sealed class AutoSendHold : IDisposable
+        {
+            private readonly MessagesWaitingToBeSendManager _manager;
+
+            public AutoSendHold(MessagesWaitingToBeSendManager manager)
+            {
+                _manager = manager;
+            }
+
+            public bool IsReleased { get; set; }
+
+            public void Dispose()
+            {
+                _manager.ReleaseAutoSend(this);
             }
         }
 
@@ -103,6 +175,8 @@
             lock (MessagesWaitingLocker)
             {
                 var messages = new List<MessageBase>(_messagesWaiting);
+                // The messages that asked for the automatic send leave with this batch.
+                _isAutoSendPending = false;
                 _messagesWaiting.Clear();
                 MessagesCount = _messagesWaiting.Count;
                 return messages;
@@ -152,6 +226,7 @@
             lock (MessagesWaitingLocker)
             {
                 _messagesWaiting.Clear();
+                _isAutoSendPending = false;
                 MessagesCount = 0;
             }
         }
